The user grid lets people select several rows at once, as a DataGrid normally allows, but every toolbar and menu action only looks at a single selected row. Copying two users copies one, deleting three rows deletes one, and moving a block of rows moves only one row and breaks the block apart. Copy, Paste, Cut and the four Move actions should work on all selected rows and keep their list order. Pasting with no rows selected should also work when no list has been bound yet, as Add already does. Single-row behaviour, messages included, must stay as it is today.

The click handler finds its target through one line: it takes dg.SelectedItem and casts it to XMDUser. Every case that acts on the selection reads that single row, most of them through aItem. Unless the markup says otherwise, a DataGrid lets the user pick several rows with Ctrl or Shift, and SelectedItem then gives only the first of them. So the grid shows several highlighted rows, and Copy, Cut and the Move actions quietly act on just one. That is the gap I want to close.

To see what the user gets today, take five rows A, B, C, D, E, select B and D, and press MoveUp. Only aItem, here B, is handled. It is removed at index 1 and inserted at 0, giving B A C D E. D stays where it was, even though it is still highlighted. With the new code both rows move one place up and the result is B A D C E. Copy shows the same problem. With B and D selected, today only B reaches aXMDUserCopy, so pasting into an empty selection adds a single row. After the change both copies are appended, B first and then D.

I start with a small helper that returns the selected rows as XMDUser objects. It drops anything that is not in aXMDUserList and sorts the rest by their index in the list. The order matters because SelectedItems keeps the order the user clicked in. If I copied or moved rows in click order, a block selected from the bottom up would come out reversed. With every action working on rows in list order, the result does not depend on how the selection was made. When aXMDUserList is null the helper returns an empty list. So "aItems.Count > 0" replaces the old checks on aItem and aXMDUserList in Copy, Paste, Cut and the Move cases.

The second helper puts the selection back after a move. With one row it sets dg.SelectedItem, exactly as the Move cases do now. That also keeps it safe if the grid is set to single selection, where adding several entries to SelectedItems would not be allowed. With several rows it clears SelectedItems and adds each moved row again.

The clipboard needs to hold more than one row. aXMDUserCopy is public, so I keep it, and other code may read or assign it. Next to it I add a list that holds every row from the last Copy. Copy fills the list with XMDUser.Copy(x, true, true) for each selected row, the same flags it uses now, and points aXMDUserCopy at the first entry. Paste uses the list only while aXMDUserCopy is still that same first entry. If outside code has put a different object into aXMDUserCopy, Paste pastes that one row alone, which is what it does today. This way anyone who sets the single field keeps working, and nothing they write is silently ignored.

Paste with a selection now means that the clipboard rows replace the selected rows. The clipboard rows go in where the topmost selected row stood. With one selected row and one copied row, that is the same as today's in-place replacement: the row at that index becomes a fresh copy made with Copy(…, true, true). I do it by recording the top index, removing the selected rows and inserting the copies from that index on. Every other selected row sits below the top one, so removing them cannot move the insertion point. The index stays between zero and the new count. The confirmation text for one row stays "Are you sure of replacing the selected Item?" word for word. For several rows the question names how many will be replaced.

Paste without a selection appends every clipboard row with Copy(x, false, true), keeping the flags the append path uses now. There is a separate crash here today. The append branch calls aXMDUserList.Add without checking for null, although the list is public and is null until ShowData or Add. A clipboard set from outside, or a list cleared from outside, ends in an exception. Add already creates the list when it is missing, so Paste does the same before it appends. The file header then says that Add or Paste creates the list.

Cut follows the same pattern. After confirmation it removes every selected row, and the one-row message keeps its exact text, trailing space included. The comment about not filling the clipboard now names both clipboard fields.

MoveTop and MoveBottom move the selected rows as a block, in their present order. Today MoveTop does nothing when the row is already at index 0. The block version does nothing when the selected rows already fill indexes 0 to Count-1. I test that by comparing each row's position with its place in the sorted selection. MoveBottom does nothing when the rows already fill the last Count positions. That matches today's rule that the last row stays put. Otherwise the rows are removed and then inserted from index 0, or appended, in order.

MoveUp and MoveDown need more care, because a selected row must not jump over another selected row. For MoveUp I go through the rows in list order and keep a limit that starts at 0. A row whose index is above the limit swaps with the row above it, and the limit becomes its old index. A row at the limit cannot move, so the limit becomes its index plus one. A swap only touches positions i-1 and i, so the rows I have not handled yet keep their indexes. With A to E and A, B and D selected, A is stuck at 0, B is stuck at 1, and D moves to 2, giving A B D C E. With B and C selected, B goes to 0 and C to 1, giving B C A D E. MoveDown mirrors this. It walks from the bottom, the limit starts at Count-1, a row below the limit moves to index+1, and a stuck row lowers the limit by one. With five rows and only row 1 selected, it goes to 2. With row 4 selected, nothing happens, as today.

For a single selected row every Move case does what it does now. The same index checks apply, the row is removed and put back by Insert or Add at the same position, and afterwards SelectedItem is set. When no row can move, the selection is not touched, just as today's early conditions leave it alone.

Add keeps using aItem, and Edit keeps using dg.SelectedItem. Add inserts before one row, and Edit opens one WMDUser dialog. Neither needs a group of rows, and switching Add to the topmost row would change where it inserts for a user who clicked from the bottom up. I update the comment next to aItem to say that those two still use the current row, while aItems holds the whole selection.

Local names have to be chosen with the switch block in mind. The new local aSource in Paste sits directly in the switch section, so no case may declare the same name in a nested block. The Move cases each declare their own limit and flags inside their if block, and the loop variables stay inside their loops.

A test should pin down the cases above with five rows: MoveUp with A, B, D selected, MoveDown with row 4, MoveTop and MoveBottom when the block is already in place, and a copy of B and D pasted onto C, which should give A B B D D E. It should also cover a Paste into an unbound control whose aXMDUserCopy was set directly. That case must append one row and must not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of XMDUser objects in a grid and edits that list in place. One click handler serves
  * both menu items, matched by their Header, and buttons, matched by their Name. It acts on the
- * grid's selected row: it inserts, copies, pastes, removes and reorders rows, or opens the row in
- * a WMDUser dialog. aXMDUserCopy works as an internal clipboard between Copy and Paste. ShowData
- * must be called to bind the list, or Add creates one.
+ * grid's selected rows: it inserts, copies, pastes, removes and reorders rows, or opens a row in
+ * a WMDUser dialog. Copy, Paste, Cut and the Move actions take every selected row, in list order;
+ * Add and Edit use the single current row. aXMDUserCopyList works as an internal clipboard between
+ * Copy and Paste, with aXMDUserCopy holding its first row. ShowData must be called to bind the
+ * list, or Add or Paste creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
         public ObservableCollection<XMDUser> aXMDUserList;
         public XMDUser aXMDUser;
         /// <summary>
-        /// Clipboard filled by Copy and read by Paste. It is not cleared, so one copy can be pasted
-        /// many times.
+        /// First row of the clipboard filled by Copy. It is not cleared, so one copy can be pasted
+        /// many times. If it is set from outside so that it no longer matches the first row of
+        /// aXMDUserCopyList, Paste uses this single row alone.
         /// </summary>
         public XMDUser aXMDUserCopy = null;
+        /// <summary>
+        /// All rows taken by the last Copy, in list order. Paste inserts them in the same order.
+        /// </summary>
+        public List<XMDUser> aXMDUserCopyList = new List<XMDUser>();
         public UCMDUserX()
         {
             InitializeComponent();
@@ -44,6 +51,38 @@
         {
             aXMDUserList = aList;
             dg.ItemsSource = aXMDUserList;
+        }
+
+        /// <summary>
+        /// Returns the selected rows in the order they stand in aXMDUserList, not in the order
+        /// they were clicked. Rows that are not in the list are left out.
+        /// </summary>
+        private List<XMDUser> GetSelectedItems()
+        {
+            List<XMDUser> aItems = new List<XMDUser>();
+            if (aXMDUserList == null || dg.SelectedItems == null) return aItems;
+
+            foreach (object aObject in dg.SelectedItems)
+            {
+                XMDUser aSelected = aObject as XMDUser;
+                if (aSelected != null && !aItems.Contains(aSelected) && aXMDUserList.Contains(aSelected)) aItems.Add(aSelected);
+            }
+            return aItems.OrderBy(x => aXMDUserList.IndexOf(x)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the given rows again after they were removed and reinserted, so they stay
+        /// highlighted.
+        /// </summary>
+        private void RestoreSelection(List<XMDUser> aItems)
+        {
+            if (aItems.Count == 1)
+            {
+                dg.SelectedItem = aItems[0];
+                return;
+            }
+            dg.SelectedItems.Clear();
+            foreach (XMDUser aSelected in aItems) dg.SelectedItems.Add(aSelected);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -63,9 +102,11 @@
 
             XMDUser aItem = null;
             int aIndex = -1;
-            // aItem stays null when no row is selected, and every selection-based action below
-            // then does nothing or appends instead.
+            // aItem stays null when no row is selected. Add and Edit use it as the current row.
             if (dg.SelectedItem != null) aItem = dg.SelectedItem as XMDUser;
+            // aItems holds every selected row in list order. It is empty when no row is selected,
+            // and every selection-based action below then does nothing or appends instead.
+            List<XMDUser> aItems = GetSelectedItems();
 
             switch (aButtonName)
             {
@@ -96,99 +137,132 @@
                     break;
                 case "Copy":
                     // Copy with no selected row keeps whatever the clipboard held before.
-                    if (aItem != null)
-                    {
-                        aXMDUserCopy = XMDUser.Copy(aItem, true, true); 
+                    // Otherwise every selected row is copied, in list order.
+                    if (aItems.Count > 0)
+                    {
+                        aXMDUserCopyList = aItems.Select(x => XMDUser.Copy(x, true, true)).ToList();
+                        aXMDUserCopy = aXMDUserCopyList[0];
                     }
                     break;
                 case "Paste":
                     // Nothing is pasted until something has been copied.
                     if (aXMDUserCopy == null) break;
-                    // With a selected row, the clipboard replaces that row after confirmation.
-                    // Without one, it is appended at the end.
-                    if (aItem != null && aXMDUserList != null) //replace
-                    {
-                        {
-                            if (MessageBox.Show("Are you sure of replacing the selected Item?", "WARNING", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    // The rows of the last Copy are used while aXMDUserCopy still heads them; a row
+                    // set on aXMDUserCopy from outside is pasted alone.
+                    List<XMDUser> aSource = (aXMDUserCopyList.Count > 0 && aXMDUserCopyList[0] == aXMDUserCopy) ? aXMDUserCopyList : new List<XMDUser> { aXMDUserCopy };
+                    // With selected rows, the clipboard rows replace them after confirmation,
+                    // starting where the topmost selected row stood. Without one, they are
+                    // appended at the end.
+                    if (aItems.Count > 0) //replace
+                    {
+                        string aQuestion = aItems.Count == 1 ? "Are you sure of replacing the selected Item?" : "Are you sure of replacing the " + aItems.Count + " selected Items?";
+                        if (MessageBox.Show(aQuestion, "WARNING", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        {
+                            dg.ItemsSource = null;
+
+                            aIndex = aXMDUserList.IndexOf(aItems[0]);
+                            foreach (XMDUser aSelected in aItems) aXMDUserList.Remove(aSelected);
+                            foreach (XMDUser aCopied in aSource) aXMDUserList.Insert(aIndex++, XMDUser.Copy(aCopied, true, true)); //replace the selected items
+
+                            dg.ItemsSource = aXMDUserList;
+                        }
+                    }
+                    else
+                    {
+                        dg.ItemsSource = null;
+
+                        if (aXMDUserList == null) aXMDUserList = new ObservableCollection<XMDUser>();
+                        foreach (XMDUser aCopied in aSource) aXMDUserList.Add(XMDUser.Copy(aCopied, false, true));
+
+                        dg.ItemsSource = aXMDUserList;
+                    }
+                    break;
+                case "Cut":
+                    if (aItems.Count > 0) //delete
+                    {
+                        string aDeleteQuestion = aItems.Count == 1 ? "are you sure of delete the selected item? " : "are you sure of delete the " + aItems.Count + " selected items? ";
+                        if (MessageBox.Show(aDeleteQuestion, "WARNING", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        {
+                            // The rows are removed after confirmation. Unlike Copy, this does not
+                            // fill aXMDUserCopy or aXMDUserCopyList.
+                            foreach (XMDUser aSelected in aItems) aXMDUserList.Remove(aSelected); //delete the selected items
+                        }
+                    }
+                    break;
+                case "MoveTop":
+                    if (aItems.Count > 0)
+                    {
+                        // The selected rows go to the top in their present order. When they already
+                        // fill indexes 0 to aItems.Count - 1, nothing moves.
+                        bool aAtTop = true;
+                        for (int i = 0; i < aItems.Count; i++) if (aXMDUserList.IndexOf(aItems[i]) != i) aAtTop = false;
+                        if (!aAtTop)
+                        {
+                            foreach (XMDUser aSelected in aItems) aXMDUserList.Remove(aSelected);
+                            for (int i = 0; i < aItems.Count; i++) aXMDUserList.Insert(i, aItems[i]);
+                            // The moved rows are selected again so they stay highlighted after being
+                            // removed and reinserted.
+                            RestoreSelection(aItems);
+                        }
+                    }
+                    break;
+                case "MoveUp":
+                    if (aItems.Count > 0)
+                    {
+                        // Each selected row swaps places with the row above it, for example index 3
+                        // goes to 2. Rows already packed against the top, from index 0 on, stay
+                        // put, and a selected row never jumps over another selected row.
+                        int aLimit = 0;
+                        bool aMovedUp = false;
+                        foreach (XMDUser aSelected in aItems)
+                        {
+                            aIndex = aXMDUserList.IndexOf(aSelected);
+                            if (aIndex > aLimit)
                             {
-                                dg.ItemsSource = null;
-
-                                aIndex = aXMDUserList.IndexOf(aItem);
-                                if (aIndex >= 0 && aIndex < aXMDUserList.Count) aXMDUserList[aIndex] = XMDUser.Copy(aXMDUserCopy, true, true); //replace the selected item
-
-                                dg.ItemsSource = aXMDUserList;
+                                aXMDUserList.RemoveAt(aIndex); aXMDUserList.Insert(aIndex - 1, aSelected);
+                                aLimit = aIndex;
+                                aMovedUp = true;
                             }
-                        }
-                    }
-                    else
-                    {
-                        dg.ItemsSource = null;
-
-                        if (aXMDUserCopy != null) aXMDUserList.Add(XMDUser.Copy(aXMDUserCopy, false, true));
-                        
-                        dg.ItemsSource = aXMDUserList;
-                    }
-                    break;
-                case "Cut":
-                    if (aItem != null && aXMDUserList != null) //delete
-                    {
-                        if (MessageBox.Show("are you sure of delete the selected item? ", "WARNING", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            // The row is removed after confirmation. Unlike Copy, this does not
-                            // fill aXMDUserCopy.
-                            aXMDUserList.Remove(aItem); //delete the selected item
-                        }
-                    }
-                    break;
-                case "MoveTop":
-                    if (aItem != null && aXMDUserList != null)
-                    {
-                        aIndex = aXMDUserList.IndexOf(aItem);
-                        // Index 0 is excluded, so the top row does not move.
-                        if (aIndex > 0 && aIndex < aXMDUserList.Count)
-                        {
-                            aXMDUserList.RemoveAt(aIndex); aXMDUserList.Insert(0, aItem);
-                            // The moved row is selected again so it stays highlighted after being
-                            // removed and reinserted.
-                            dg.SelectedItem = aItem;
-                        }
-                    }
-                    break;
-                case "MoveUp":
-                    if (aItem != null && aXMDUserList != null)
-                    {
-                        aIndex = aXMDUserList.IndexOf(aItem);
-                        if (aIndex > 0 && aIndex < aXMDUserList.Count)
-                        {
-                            // For example, the row at index 3 is removed and reinserted at 2,
-                            // swapping places with the row above.
-                            aXMDUserList.RemoveAt(aIndex); aXMDUserList.Insert(aIndex - 1, aItem);
-                            dg.SelectedItem = aItem;
-                        }
+                            else aLimit = aIndex + 1;
+                        }
+                        if (aMovedUp) RestoreSelection(aItems);
                     }
                     break;
                 case "MoveDown":
-                    if (aItem != null && aXMDUserList != null)
-                    {
-                        aIndex = aXMDUserList.IndexOf(aItem);
-                        // The last index is excluded. With 5 rows, index 4 stays put, while index
-                        // 1 is removed and reinserted at 2, one place lower.
-                        if (aIndex >= 0 && aIndex < (aXMDUserList.Count - 1))
-                        {
-                            aXMDUserList.RemoveAt(aIndex); aXMDUserList.Insert(aIndex + 1, aItem);
-                            dg.SelectedItem = aItem;
-                        }
+                    if (aItems.Count > 0)
+                    {
+                        // Each selected row swaps places with the row below it, working from the
+                        // bottom. With 5 rows, index 1 goes to 2, while rows packed against the
+                        // last index 4 stay put.
+                        int aLimit = aXMDUserList.Count - 1;
+                        bool aMovedDown = false;
+                        for (int i = aItems.Count - 1; i >= 0; i--)
+                        {
+                            aIndex = aXMDUserList.IndexOf(aItems[i]);
+                            if (aIndex >= 0 && aIndex < aLimit)
+                            {
+                                aXMDUserList.RemoveAt(aIndex); aXMDUserList.Insert(aIndex + 1, aItems[i]);
+                                aLimit = aIndex;
+                                aMovedDown = true;
+                            }
+                            else aLimit = aIndex - 1;
+                        }
+                        if (aMovedDown) RestoreSelection(aItems);
                     }
                     break;
                 case "MoveBottom":
-                    if (aItem != null && aXMDUserList != null)
-                    {
-                        aIndex = aXMDUserList.IndexOf(aItem);
-                        if (aIndex >= 0 && aIndex < (aXMDUserList.Count - 1))
-                        {
-                            // After removal the row is appended, which places it last.
-                            aXMDUserList.RemoveAt(aIndex); aXMDUserList.Add(aItem);
-                            dg.SelectedItem = aItem;
+                    if (aItems.Count > 0)
+                    {
+                        // The selected rows are appended in their present order, which places them
+                        // last. When they already fill the last aItems.Count indexes, nothing moves.
+                        int aFirstBottom = aXMDUserList.Count - aItems.Count;
+                        bool aAtBottom = true;
+                        for (int i = 0; i < aItems.Count; i++) if (aXMDUserList.IndexOf(aItems[i]) != aFirstBottom + i) aAtBottom = false;
+                        if (!aAtBottom)
+                        {
+                            foreach (XMDUser aSelected in aItems) aXMDUserList.Remove(aSelected);
+                            foreach (XMDUser aSelected in aItems) aXMDUserList.Add(aSelected);
+                            RestoreSelection(aItems);
                         }
                     }
                     break;
